The "show sender name" switch on the group details screen can drift out of step with the server. When the request fails, the snackbar appears but the switch stays in its new position. The new value has also already been written to the local cache, so the next time the screen opens it shows a setting the server never accepted. The do-not-disturb switch already rolls back on failure. Both toggles should behave the same way: a failed change leaves the switch and the cached flag as they were before the tap. A successful change is kept.

Today the screen has two switches, and each has its own background flow. OnToggleNotifications disables the do-not-disturb controls and awaits Client.MuteSession with the switch's Checked value. On either kind of exception it shows a snackbar and flips the switch back, then re-enables the controls. OnToggleSenderName disables its own controls the same way, but its order of work is different. It first sets _group.ShowName from the switch and calls Client.SaveChatGroupInfoToLocalCache. Only after that does it await WebApis.UserFigureSetUserShowDisplayName. Its catch blocks show a snackbar, the generic one after tracking the error, and leave the switch alone.

This has two effects. A failed sender-name request leaves the switch showing the new state, although the server refused it. The cache has also already been overwritten, and OnCreate builds the switch from _group.ShowName == 1. So the wrong state outlives the screen. The comment above the cache write even says the cache keeps the new value whether or not the call succeeds. That is the behaviour I want to end, not to document.

Here is an example. ShowName is 0 in the cache, the user taps the switch on, and the server answers with a ChatClientException. Under the present lines the cache ends with ShowName 1, the switch stays on, and a snackbar shows the message. Reopening the screen shows the switch on. Under the new lines the request goes out first, so the cache is never touched and ShowName stays 0. The failure handler sets the switch back to off and shows the same snackbar against GroupIdentityButton. If the server accepts the change, the cache then gets ShowName 1 and the switch stays on, exactly as before.

A second, smaller weakness is shared by both flows. They read SessionShowSenderSwitch.Checked and SessionDoNotDisturbSwitch.Checked from inside Task.Run, off the UI thread. The sender-name flow even reads it twice. Reading a view's state from a pool thread is not something the platform promises to support. The rollback in the mute flow also computes !Checked afresh inside the snackbar delegate, after the request has finished. It works only because the switch is disabled in the meantime. I would rather capture the requested state once, in the click handler, which runs on the UI thread. Click fires after the switch has flipped, so the value read there is the state the user asked for. That value then travels into the task as a plain bool.

The two flows now differ only in the call they make and in where their snackbar is anchored. The mute flow anchors on SessionDoNotDisturbSwitch, the sender-name flow on GroupIdentityButton. So I fold the common part into one private helper. It takes the switch, the snackbar anchor, the existing progress helper as an Action<bool>, and a Func<bool, Task> that performs the change for the requested state. The helper reads Checked and disables the controls through the progress helper, which marshals with RunOnUiThread and so is safe to call from the UI thread too. It then runs the async body with the same two catch blocks as today. On failure it sets the switch to the opposite of the captured request, which is its state before the tap. It re-enables the controls on every path. The catches still swallow the exceptions, so the final re-enable runs after success and failure alike, as the existing comment says.

I considered just adding the rollback lines to OnToggleSenderName and leaving the two copies side by side. That would fix the visible symptom, but it keeps two hand-maintained copies of the same error handling, and they have already diverged once. One helper means a later toggle on this screen gets rollback for free. I also considered putting cache rollback inside the catch: remember the old ShowName and save it back on failure. Reordering is simpler and cannot leave a half-written state. The server is asked first, and only then do _group.ShowName and the cache take the new byte. That step stays inside the sender-name lambda, because the helper should not know anything about group fields.

For the mute call the lambda is async and awaits Client.MuteSession with the captured bool. I do not add any cache writing there. The present code never writes Mute itself, and the client call probably keeps its own records. Adding a second writer would be a behaviour change the task does not ask for. The arguments passed to the server are unchanged: the same GID, UidType.GroupChat and mute value. The sender-name call still sends 1 or 0 with Client.Uid and Client.SessionKey, so nothing the server relies on moves.

The helper's switch parameter is typed as CompoundButton from Android.Widget, which is already imported. The bound switches are probably either the platform Switch or the support-library SwitchCompat. Both derive from CompoundButton and expose Checked, so the call sites should compile without casts. The generated binding type still has to be confirmed when building. Setting Checked programmatically does not raise Click, so the rollback cannot start a second request. Nothing here subscribes to CheckedChange.

There is one edge case to think through. The server can accept the sender-name change and then SaveChatGroupInfoToLocalCache can throw. The generic catch then reports the error and turns the switch back off, while the server holds the new value. That disagreement already existed in mirror form today: the cache could hold a value the server never saw. It is now limited to a local storage failure instead of any network error, which is the far more common case. If such a failure happens, _group.ShowName in memory holds the new byte. Nothing on this screen reads ShowName after OnCreate, though; the later handlers use only GID and Name.

Rapid taps are still covered. The click handler disables the switch before the task starts, through the same progress helper as today, so a second tap cannot queue another request. Because the captured bool drives both the request and the rollback, the restored state no longer depends on reading Checked again after the request finishes.

Some comments become false, so I mend them. The file header says the toggles show a snackbar on failure; it should also say that a failed toggle puts its switch back and that the sender-name flag is cached only once the server accepts it. The comment about the cache being written before the server call goes away with the old body. A short note near the switch setup in OnCreate says the cached flags it reads are only ever updated after a successful request.

A test should pin down the failure path of the sender-name toggle, with the web call faked to throw ChatClientException. After the task settles, the cached ShowName must be the old value, the switch must be back in its old position, and the controls must be enabled again. The success path should show the cache holding the new byte with the switch unchanged. For do-not-disturb, a failing MuteSession must leave the switch where it was before the tap and re-enable the title, subtitle and switch. A successful one must leave it in the requested state.

@@ -3,7 +3,9 @@
  * group ID passed in the intent. OnCreate looks up the group and exits early if it is missing or
  * marked removed. Otherwise it sets two switches from the cached flags and attaches a handler to
  * every control. The toggles and the nickname change call the server on a background task, keep
- * related controls disabled meanwhile and show a snackbar on failure. Deleting the session, or
+ * related controls disabled meanwhile and show a snackbar on failure. A failed toggle puts its
+ * switch back to the state before the tap, and the sender-name flag is written to the local cache
+ * only after the server has accepted it. Deleting the session, or
  * getting Ok back from the management screen, finishes this activity with Ok for its caller.
  */
 using System;
@@ -64,7 +66,8 @@
 
 			SessionAltNameButton.Visibility = Android.Views.ViewStates.Gone;
 			// Mute and ShowName are byte flags; only the value 1 counts as on, so 2 shows the
-			// switch off.
+			// switch off. The toggles below change these cached flags only after a successful
+			// server request, so a failed tap never shows up here on the next visit.
 			SessionDoNotDisturbSwitch.Checked = _group.Mute == 1;
 			SessionShowSenderSwitch.Checked = _group.ShowName == 1;
 
@@ -77,27 +80,13 @@
 		}
 
 		private void OnToggleSenderName(object sender, EventArgs e) {
-			// Disabling the switch first means a second tap cannot start another request while
-			// this one runs.
-			SenderNameHelper(true);
-			System.Threading.Tasks.Task.Run(async () => {
-				try {
-					// The local cache is written before the server call, so it keeps the new value
-					// whether or not that call succeeds.
-					_group.ShowName = (byte)(SessionShowSenderSwitch.Checked ? 1 : 0);
-					Client.SaveChatGroupInfoToLocalCache(_group);
-					await WebApis.UserFigureSetUserShowDisplayName(_group.GID, UidType.GroupChat, SessionShowSenderSwitch.Checked ? (byte)1 : (byte)0, Client.Uid, Client.SessionKey);
-                }
-				catch (ChatClientException ex) {
-					RunOnUiThread(() => Snackbar.Make(GroupIdentityButton, ex.Message, Snackbar.LengthLong).Show());
-				}
-				catch (Exception ex) {
-					Crashes.TrackError(ex);
-					RunOnUiThread(() => Snackbar.Make(GroupIdentityButton, Resource.String.generic_error, Snackbar.LengthLong).Show());
-				}
-				// Both catches handle their exceptions, so this runs after success and failure
-				// alike and re-enables the controls.
-				SenderNameHelper(false);
+			ApplySwitchSetting(SessionShowSenderSwitch, GroupIdentityButton, SenderNameHelper, async showName => {
+				byte value = showName ? (byte)1 : (byte)0;
+				// The server is asked first; the local cache takes the new value only once the
+				// server has accepted it, so a failed request leaves the cached flag untouched.
+				await WebApis.UserFigureSetUserShowDisplayName(_group.GID, UidType.GroupChat, value, Client.Uid, Client.SessionKey);
+				_group.ShowName = value;
+				Client.SaveChatGroupInfoToLocalCache(_group);
 			});
 		}
 
@@ -193,29 +182,40 @@
 		}
 
 		private void OnToggleNotifications(object sender, EventArgs e) {
-			DoNotDisturbHelper(true);
+			ApplySwitchSetting(SessionDoNotDisturbSwitch, SessionDoNotDisturbSwitch, DoNotDisturbHelper,
+				async mute => await Client.MuteSession(_group.GID, UidType.GroupChat, mute));
+		}
+
+		/// <summary>
+		/// Applies one switch-backed setting on a background task. Click fires after the switch has
+		/// flipped, so the requested state is read from it here, on the UI thread, before the task
+		/// starts. The related controls stay disabled while the task runs, which means a second tap
+		/// cannot start another request. On failure a snackbar is shown and the switch goes back to
+		/// its state before the tap, keeping it in line with the server.
+		/// </summary>
+		private void ApplySwitchSetting(CompoundButton toggle, Android.Views.View snackbarAnchor, Action<bool> setInProgress, Func<bool, System.Threading.Tasks.Task> apply) {
+			bool requested = toggle.Checked;
+			setInProgress(true);
 			System.Threading.Tasks.Task.Run(async () => {
 				try {
-					// Click fires after the switch has flipped, so Checked already holds the
-					// requested mute state.
-					await Client.MuteSession(_group.GID, UidType.GroupChat, SessionDoNotDisturbSwitch.Checked);
+					await apply(requested);
 				}
 				catch (ChatClientException ex) {
 					RunOnUiThread(delegate {
-						Snackbar.Make(SessionDoNotDisturbSwitch, ex.Message, Snackbar.LengthLong).Show();
-						// On failure the switch is flipped back to its state before the tap,
-						// keeping it in line with the server.
-						SessionDoNotDisturbSwitch.Checked = !SessionDoNotDisturbSwitch.Checked;
+						Snackbar.Make(snackbarAnchor, ex.Message, Snackbar.LengthLong).Show();
+						toggle.Checked = !requested;
 					});
 				}
 				catch (Exception ex) {
 					Crashes.TrackError(ex);
 					RunOnUiThread(delegate {
-						Snackbar.Make(SessionDoNotDisturbSwitch, Resource.String.generic_error, Snackbar.LengthLong).Show();
-						SessionDoNotDisturbSwitch.Checked = !SessionDoNotDisturbSwitch.Checked;
+						Snackbar.Make(snackbarAnchor, Resource.String.generic_error, Snackbar.LengthLong).Show();
+						toggle.Checked = !requested;
 					});
 				}
-				DoNotDisturbHelper(false);
+				// Both catches handle their exceptions, so this runs after success and failure
+				// alike and re-enables the controls.
+				setInProgress(false);
 			});
 		}
 
